Every insert, removal or replacement in a menu group item collection marks the whole customization section dirty on its own, so code that changes many items at once sends the same notification over and over. CustomizationCollection already has BeginUpdate batching; these collections should offer BeginUpdate and EndUpdate too, nestable, with one notification when the outermost update ends and none if nothing changed. An unmatched EndUpdate should be an error. If the owner is replaced midway, the earlier changes must still count against the old owner's section. Callers also need RemoveRange(index, count), which rejects a bad range before removing anything. Code that opens no update must behave as today.

The collection reports changes through OnModified, whose body here is a single call to MakeDirty on the owner's customization section. The clear hook and the insert hook call it when the section is not being parsed, and the remove hook calls it always. Replacement goes through the insert hook, so it reports as well. Each report is sent the moment the individual change completes, and nothing lets a caller say that several changes belong together.

The comment in the remove hook states the gap outright: unlike CustomizationCollection, there is no BeginUpdate batching here, so every removal marks the section dirty. For one removal that is fine. For a caller that strips a run of items, or rebuilds part of a menu group, it means one notification per item for what is logically one change. What MakeDirty costs still has to be checked, but even a cheap flag becomes noisy once a derived class overrides OnModified to do more, which it can do because the method is protected and virtual.

Since the comment already points to a sibling type with BeginUpdate, I use the same vocabulary here. BeginUpdate raises a counter, EndUpdate lowers it, and the call that brings it back to zero sends the held notification if there is one. A counter rather than a boolean matters because updates will nest: a method that opens its own update may be called from code that has already opened one, and the inner end must not release the outer batch early.

The main choice is where the deferral sits. I could put the check inside OnModified, which would leave the hooks untouched. But an override of OnModified that does its own work before calling the base would then still run once per item, and only the last step would be batched. Putting the gate in front, in a small protected method called NotifyModified that the three hooks use, keeps OnModified meaning exactly what it means now: the change is being announced. Overrides then run once per batch as well. A derived class that calls OnModified directly still announces immediately, as it does today, which at worst is an extra notification and never a lost one.

Only the announcement is deferred. The hooks still do their structural work at once: the remove hook still calls RemoveReferences for each item, and the insert hook still sets the parent and runs the duplicate ID check straight away. That is important, because the insert hook looks up the element ID through the owner, and postponing removal of UID table entries could make a later insert in the same batch see an item that is already gone.

Parsing rules stay where they are. The clear and insert hooks keep their IsParsing guard around the call, so nothing is recorded for them while parsing. The remove hook has no such guard now, and I leave it that way; a removal during parsing is still reported, or recorded if an update is open. I reword its comment, since the claim about missing batching stops being true, and the comment on replacement, since the insert it delegates to may now hold the notification back.

The subtle case is the owner. The Owner setter and PostProcessCollection both assign the field with no further step. Today that is harmless, because each change has already been announced to whichever owner was in place when it happened. With deferral it would be wrong: insert an item under menu group A, set Owner to B, call EndUpdate, and the section of B would be marked while the section of A, the one that really changed, would not.

So both assignments go through one private step that sends a held notification before the field changes, provided there is an old owner and the new one is a different object. In the example above, the section of A is marked at the moment Owner is assigned, the pending flag is cleared, and EndUpdate finds nothing left to send. If another item is inserted after the switch, the flag is set again and B is notified at the end. Several derived collections call the base PostProcessCollection with the owner, so they pick this up without any change of their own; outside an update the flag is never set and the assignment is all that happens.

If there is no old owner, I do not try to send anything, because OnModified dereferences the owner and would throw in the middle of a perfectly reasonable assignment. The change stays pending and goes to the new owner when the update ends. If the update ends while the owner is still null, OnModified throws a NullReferenceException, the same failure an unbatched removal gives today, only later.

That lateness is worth being honest about. CollectionBase undoes an insert or removal when the completion hook throws, so an exception out of OnModified currently rolls the item back. Inside an update the exception surfaces from EndUpdate, when the items have already moved. I accept this, since it affects only callers who opt in, and marking a section dirty is probably not something that normally refuses.

When the pending notification is sent, I clear the flag before calling OnModified rather than after. If an override changes the collection again while an update is still open, which can happen during an owner switch, that new change sets the flag afresh and is announced at the end. Clearing afterwards would swallow it. An EndUpdate with no open update throws InvalidOperationException; letting the counter go negative would leave the next BeginUpdate at zero and silently switch batching off.

Removing a block is the operation the remove comment is most obviously about, so I also give the collection RemoveRange, built on the same update. Take five items and a call with index 1 and count 3. With single removals, taking out those three gives three MakeDirty calls. With the range call, the loop removes positions 3, 2 and 1, the items first at 0 and 4 remain, and MakeDirty runs once. Going from the back keeps the lower positions valid and still passes each item through the remove hook, so its macro reference and UID entry are cleaned up individually.

The range is checked before anything is touched. With five items, index 3 and count 3 is rejected because only two items follow from there, while index 5 and count 0 is a legal empty range that removes nothing and sends nothing. Comparing count with Count minus index avoids the overflow that adding index and count could cause. The removal loop sits in a try block with EndUpdate in the finally, so if one removal throws halfway, the update is still closed and the removals that did succeed are still announced.

Tests should use a derived collection that counts OnModified calls. They should pin one call per insert, removal and clear outside an update; one call for several changes inside one; one call at the outer end of nested updates; and none for an empty update. They should also cover the owner switch with both sections inspected, the unmatched EndUpdate, and RemoveRange with a middle range, an empty range at the end, and an excessive count that leaves the collection intact.

@@ -13,6 +13,14 @@
 		/// </summary>
 		protected MenuGroup _owner;
 		/// <summary>
+		/// Number of BeginUpdate() calls not yet matched by EndUpdate().
+		/// </summary>
+		private int _updateLevel;
+		/// <summary>
+		/// True when a change made during an update has not been notified yet.
+		/// </summary>
+		private bool _modifiedInUpdate;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal MenuGroupItemsCollection(MenuGroup owner)
@@ -37,7 +45,7 @@
 		{
 			if(!CustomizationSection.IsParsing)
 			{
-				OnModified();
+				NotifyModified();
 			}
 		}
         /// <summary>
@@ -47,9 +55,9 @@
         /// <param name="o">removed object</param>
         protected override void OnRemoveComplete(int idx, object o)
 		{
-			// Unlike CustomizationCollection, there is no BeginUpdate batching here, so every
-			// removal marks the section dirty.
-			OnModified();
+			// Every removal is notified, even while parsing. During an update the notification
+			// waits for EndUpdate(), but the references of the item are removed at once.
+			NotifyModified();
 			RemoveReferences(o);
 		}
         /// <summary>
@@ -83,7 +91,7 @@
 		{
 			if(!CustomizationSection.IsParsing)
 			{
-				OnModified();
+				NotifyModified();
 				ElementBase eb = o as ElementBase;
 				CustomizationElement ce = o as CustomizationElement;
 
@@ -112,7 +120,7 @@
         protected override void OnSetComplete(int idx, object o, object o2)
 		{
 			// The old item's references go as on a remove; the new item is taken in as on an
-			// insert, which also notifies the change.
+			// insert, which also notifies the change or, during an update, holds it back.
 			if(!CustomizationSection.IsParsing)
 			{
 				RemoveReferences(o);
@@ -129,17 +137,78 @@
 		}
 
 		/// <summary>
+		/// Starts an update. Changes made before the matching EndUpdate() call take effect at
+		/// once, but are notified together as one modification. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call notifies the modification if the collection was
+		/// changed during the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if(_updateLevel==0)
+				throw new InvalidOperationException("EndUpdate() was called without a matching BeginUpdate().");
+
+			_updateLevel--;
+			if(_updateLevel==0)
+				FlushModified();
+		}
+
+		/// <summary>
+		/// Reports a change of the collection: calls OnModified() right away, or records the
+		/// change for EndUpdate() while an update is open.
+		/// </summary>
+		protected void NotifyModified()
+		{
+			if(_updateLevel>0)
+				_modifiedInUpdate = true;
+			else
+				OnModified();
+		}
+
+		/// <summary>
+		/// Notifies the changes recorded during an update, if there are any.
+		/// </summary>
+		private void FlushModified()
+		{
+			if(!_modifiedInUpdate)
+				return;
+
+			// Reset first, so that a change made by an override of OnModified() is not lost.
+			_modifiedInUpdate = false;
+			OnModified();
+		}
+
+		/// <summary>
 		/// The owner of this collection.
 		/// </summary>
 		public MenuGroup Owner
 		{
 			get{ return _owner; }
-			set{ _owner = value; }
+			set{ ChangeOwner(value); }
+		}
+
+		/// <summary>
+		/// Replaces the owner. Changes recorded so far in an open update belong to the old
+		/// owner, so they are notified before it is replaced.
+		/// </summary>
+		private void ChangeOwner(MenuGroup owner)
+		{
+			// Without an old owner the recorded changes are left for the new one.
+			if(_owner!=null && !object.ReferenceEquals(_owner, owner))
+				FlushModified();
+			_owner = owner;
 		}
 
 		internal virtual void PostProcessCollection( MenuGroup owner )
 		{
-			_owner = owner;
+			ChangeOwner(owner);
 		}
 
         /// <summary>
@@ -180,5 +249,32 @@
 		{
 			get{ return (CustomizationElement)List[index]; }
 		}
+
+		/// <summary>
+		/// Removes consecutive items from the collection and notifies a single modification.
+		/// </summary>
+		/// <param name="index">Index of the first item to remove</param>
+		/// <param name="count">Number of items to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie within the
+		/// collection. Nothing is removed.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			if(index<0 || index>Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(count<0 || count>Count-index)
+				throw new ArgumentOutOfRangeException("count");
+
+			BeginUpdate();
+			try
+			{
+				// Start from the last item, so that the lower indexes stay valid.
+				for(int i=index+count-1; i>=index; i--)
+					RemoveAt(i);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 	}
 }
